When the mouse leaves an element that has help text, the status bar is always blanked. A window whose bar normally reads something like "Ready" therefore loses that text after the first hover and never gets it back. Let a window, or a part of it, state in XAML what the bar should return to when the mouse leaves. Windows that state nothing must keep the blank bar.

The cause sits in the mouse-leave handler. Once it has the bar's TextBlock, it assigns string.Empty, whatever the bar was showing before and whatever the window would like to show at rest. The enter handler only replaces the text when the element has help, so an empty help string leaves the bar alone, but a leave wipes it every time. There is currently no place for a window to say what its resting text is.

I want that text to be declarative, like the rest of this class, so I add an attached string property, IdleStatus, with the usual Get and Set accessors. It uses FrameworkPropertyMetadataOptions.Inherits, as the scope property just above it does, so one value on the window root reaches every element below it. The leave handler then writes GetIdleStatus(element). The default is string.Empty, which is exactly what the handler assigns today, so a window that never sets the property sees no difference.

The tempting alternative is to remember the text found on enter and put it back on leave. That goes wrong with nested elements: entering a child while the parent's help is showing would save the parent's help as the resting text, and the order of leaves would decide what remains. It would also need state per bar. A declared value has neither problem. I also considered reading the property from the status bar instead of the element. Reading it from the element lets a panel override the window's text for its own controls, and it works when the bar lies outside the subtree where the value is set.

Take a button with the help text "Saves the file" in a window whose resting text should be "Ready". Today entering shows "Saves the file" and leaving gives an empty bar. With IdleStatus set to "Ready" on the window, entering shows the same help and leaving gives "Ready". Without the property, leaving still gives an empty string. If a panel inside that window sets its own value, leaving a control in the panel shows the panel's text, and an explicit empty string there blanks the bar for that panel only.

The new property has no change callback, so setting it does not touch the bar by itself; the text appears on the next leave. For the very first display, the window should still put the same text in the bar's own markup. I accept that, because pushing it when the property changes would depend on the bar's content already existing at that moment. The comment in the enter handler says that leaving always clears the text, which stops being true, so it needs rewording. A test should pin down three things: the blank result with no value set, the inherited value after a leave, and a nearer value winning over the window's.

@@ -38,6 +38,28 @@
                 typeof(string),
                 typeof(HelpSystemBehavior),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnScopeNameChanged));
+
+        /// <summary>
+        /// Text the status bar returns to when the mouse leaves an element with help. It is
+        /// inherited, so it can be set once on the Window and overridden on any part of it.
+        /// Defaults to an empty string, which blanks the status bar.
+        /// </summary>
+        public static readonly DependencyProperty IdleStatusProperty =
+            DependencyProperty.RegisterAttached(
+                "IdleStatus",
+                typeof(string),
+                typeof(HelpSystemBehavior),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static string GetIdleStatus(DependencyObject obj)
+        {
+            return (string)obj.GetValue(IdleStatusProperty);
+        }
+
+        public static void SetIdleStatus(DependencyObject obj, string value)
+        {
+            obj.SetValue(IdleStatusProperty, value);
+        }
 
         public static string GetHelpStatus(DependencyObject obj)
         {
@@ -81,7 +103,7 @@
 
             string help = GetHelpStatus(element);
             // Entering an element with no help text leaves the status text as it is, while leaving
-            // always clears it.
+            // always resets it to the element's IdleStatus.
             if (string.IsNullOrEmpty(help)) return;
 
             var statusBar = GetStatusBar(element);
@@ -103,7 +125,8 @@
             var tb = statusBar.Content as TextBlock;
             if (tb is null) return;
 
-            tb.Text = string.Empty;
+            // Read from the element, not the bar, so the nearest IdleStatus above the element wins.
+            tb.Text = GetIdleStatus(element);
         }
 
         private static StatusBar? GetStatusBar(object source)
